When auto-validation is on and the user presses OK with selected items that have no value, the selector only says "Some of the selected items' values are empty." The user then has to search the check boxes to find which ones. The alert should name the selected items that are blank, in the order they appear in the collection, and read properly for one item as well as for several. A long list of names must wrap rather than stretch the alert. What counts as blank, when the alert appears and the NAV alert must stay as they are.

The check on OK already knows more than it tells the user. BlankSelectedItemsExists runs a query over SmallOtherInfoItems for entries that are selected and have a null, empty or whitespace ItemValue, then reduces the result to a bool. SelectItems receives only that bool, so all it can show is the fixed sentence "Some of the selected items' values are empty." under the "Empty fields" header. The items themselves are found and then thrown away one step before they would be useful.

That matters because this alert blocks the commit. In that branch OtherInfoCode is not set and SelectorVisibility is not hidden, so the user is sent back to the selector to repair something. With one or two items selected the search is trivial, but the preview and the check boxes hold many short indicators, and a blank value is exactly the thing that is hard to spot. Naming the items turns a search into a direct instruction.

The NAV branch makes the gap more noticeable. When a PBN value triggers it, the code sets IsSelected on the NAV item for the user and asks for a NAV/ code. If the user dismisses that alert and presses OK again without typing one, NAV is already selected, so I expect the automatic selection not to fire a second time and the blank check to take over. The user is then told that some value is empty, about an item they did not tick themselves.

So the query should hand back its items instead of a yes or no. I replace BlankSelectedItemsExists with GetBlankSelectedItems, which returns a List of ASOtherInfoItem built from the same where clause. SelectItems keeps the list in a local, commits when its Count is zero or NoItemsChecked is true, and otherwise passes the list on to build the text. Keeping the bool method and adding a second query beside it would work too, but then two copies of the blank rule could drift apart.

The old method also tests its query result for null and returns true in that case. A LINQ query expression of this kind never yields null, so that branch cannot be reached and has no counterpart in the new method. Calling ToList runs the query once, at the moment of the check, which means the decision to alert and the names in the alert always come from the same set of items.

For the name I use ItemIndicator. It is the short label the NAV check already matches on, and elsewhere in the program the flight plan view model also looks items up by their indicator, so it is the established identity of an item. ItemValue is no help because it is blank by definition here, and ToString probably combines the indicator with the value, which would leave a dangling fragment in the middle of a sentence.

The wording needs two forms. GetBlankItemsMessage joins the indicators with a comma and a space, then picks a singular sentence when the list has one entry and a plural one otherwise. It is never called with an empty list, because a Count of zero takes the commit path. The order follows the collection, since the query neither sorts nor regroups. If two selected blank items shared an indicator, it would appear twice, which is accurate enough that I leave it alone.

Take a selection where NAV is ticked with an empty value and everything else is filled in. Under the present lines the bool is true and the alert reads "Some of the selected items' values are empty." Under the new lines the list holds one item and the alert reads "The value of the selected item NAV is empty." If RMK is also ticked, follows NAV in the collection and holds only spaces, today's text is the same sentence as before, while the new one is "The values of these selected items are empty: NAV, RMK."

Length is the remaining concern. The blank alert passes a bare string as Content, which is fine for one short fixed sentence but not for a list that grows with the selection. The NAV alert already solves this with a TextBlock that wraps at a width of 250. Rather than copy that whole DialogParameters initializer, I move it into a small ShowAlert method taking a header and a text, and both alerts call it. The NAV alert keeps its header, text, width and theme, so nothing changes for that case.

I deliberately leave the scope of the check as it is: small items only. Extending it to the big items would make OK refuse selections it accepts today, and whether a big item with an empty ItemValue is really incomplete would have to be checked in its own class first. The NoItemsChecked exemption stays as well, with the same meaning: blanks do not block the commit when it is true. The order of the two checks is untouched, so the NAV alert still comes first.

Two comments become incomplete and need to follow. The summary on SelectItems speaks of an alert when a selected small item has a blank value, and it should say that the alert names the items. The overview at the top of the file says OK optionally validates, and a short mention of the blank items belongs there. The summary on the blank check itself has to describe a returned list rather than a true result.

A test should pin down the list and the text more than the window. With no selected blanks the list is empty and OK commits; an unselected item with an empty value must not be listed; null, empty and whitespace values must all be. One blank gives the singular sentence, two give the plural with the names in collection order. With NoItemsChecked true and a blank present, the commit still goes through without an alert. By hand, I would look at a long list to confirm that it wraps, and at the NAV alert to confirm that it looks the same.

@@ -4,7 +4,8 @@
  * dependency properties whose change callbacks subscribe to each item's PropertyChanged, so an
  * item edit rebuilds the preview through GetConcatenatedItemsString. When the child window becomes
  * visible, the current selections are cloned into snapshots; Cancel puts those snapshots back, and
- * OK optionally validates, then commits and takes a new snapshot. After the child window loads,
+ * OK optionally validates, naming any selected small items left blank, then commits and takes a
+ * new snapshot. After the child window loads,
  * the check boxes are mapped into columns by their layout position, so the Left and Right arrow
  * bindings can move focus to the checkbox at the nearest height in the next column.
  */
@@ -415,8 +416,8 @@
 
         /// <summary>
         /// With auto-validation on, nothing is committed when IsNAVAutoSelected has just selected
-        /// NAV. An alert appears instead when a selected small item has a blank value and
-        /// NoItemsChecked is false. A commit copies the current preview text into OtherInfoCode,
+        /// NAV. An alert naming the items appears instead when selected small items have blank values
+        /// and NoItemsChecked is false. A commit copies the current preview text into OtherInfoCode,
         /// takes a snapshot and hides the selector.
         /// </summary>
         private void SelectItems()
@@ -425,7 +426,8 @@
             {
                 if (!IsNAVAutoSelected())
                 {
-                    if (!BlankSelectedItemsExists() || this.NoItemsChecked)
+                    var blankItems = this.GetBlankSelectedItems();
+                    if (blankItems.Count == 0 || this.NoItemsChecked)
                     {
                         this.OtherInfoCode = this.infoPreviewTxtBox.Text;
                         this.SaveCurrentSelections();
@@ -433,13 +435,7 @@
                     }
                     else
                     {
-                        RadWindow.Alert(
-                            new DialogParameters()
-                            {
-                                Header = new ContentPresenter() { Content = "Empty fields" },
-                                Content = "Some of the selected items' values are empty.",
-                                Theme = new Telerik.Windows.Controls.Office_SilverTheme()
-                            });
+                        this.ShowAlert("Empty fields", this.GetBlankItemsMessage(blankItems));
                     }
                 }
             }
@@ -511,13 +507,7 @@
                         {
                             nvgItem.IsSelected = true;
                             string str = "The PBN code:  " + pbnItem.ToString() + " has automatically selected equipment 'G' in item 10.A.\n\nBecause equipment 'G' has been selected, the NAV/ has now also been selected for you. Please enter a NAV/ code.";
-                            RadWindow.Alert(
-                                new DialogParameters()
-                                {
-                                    Header = new ContentPresenter() { Content = "NAV/ code required" },
-                                    Content = new TextBlock() { Text = str, TextWrapping = TextWrapping.Wrap, Width = 250 },
-                                    Theme = new Telerik.Windows.Controls.Office_SilverTheme()
-                                });
+                            this.ShowAlert("NAV/ code required", str);
 
                             return true;
                         }
@@ -533,18 +523,43 @@
         }
 
         /// <summary>
-        /// Checks only the small items: true when any selected one has a null, empty or whitespace
-        /// ItemValue.
-        /// </summary>
-        private bool BlankSelectedItemsExists()
-        {
-            var emptySelectedItems = (from e in this.SmallOtherInfoItems where e.IsSelected && String.IsNullOrWhiteSpace(e.ItemValue) select e);
-
-            if (emptySelectedItems == null)
-            {
-                return true;
-            }
-            return (emptySelectedItems.Count() > 0);
+        /// Checks only the small items: returns, in collection order, the selected ones that have a
+        /// null, empty or whitespace ItemValue. The list is empty when no selected item is blank.
+        /// </summary>
+        private List<ASOtherInfoItem> GetBlankSelectedItems()
+        {
+            return (from e in this.SmallOtherInfoItems where e.IsSelected && String.IsNullOrWhiteSpace(e.ItemValue) select e).ToList();
+        }
+
+        /// <summary>
+        /// Builds the alert text from the indicators of the blank items. Example: NAV alone gives
+        /// "The value of the selected item NAV is empty."; NAV and RMK give "The values of these
+        /// selected items are empty: NAV, RMK."
+        /// </summary>
+        private string GetBlankItemsMessage(List<ASOtherInfoItem> blankItems)
+        {
+            var indicators = String.Join(", ", blankItems.Select(e => e.ItemIndicator));
+
+            if (blankItems.Count == 1)
+            {
+                return "The value of the selected item " + indicators + " is empty.";
+            }
+            return "The values of these selected items are empty: " + indicators + ".";
+        }
+
+        /// <summary>
+        /// Shows an alert whose text wraps at a fixed width, so a long message does not stretch
+        /// the window.
+        /// </summary>
+        private void ShowAlert(string header, string text)
+        {
+            RadWindow.Alert(
+                new DialogParameters()
+                {
+                    Header = new ContentPresenter() { Content = header },
+                    Content = new TextBlock() { Text = text, TextWrapping = TextWrapping.Wrap, Width = 250 },
+                    Theme = new Telerik.Windows.Controls.Office_SilverTheme()
+                });
         }
 
         /// <summary>
